Video bitrates for the format presets are not capped today. Whatever bitrate the parameters work out, often taken from the source stream, goes straight into the output options. So an MP4 or AVI preset can be asked for far more than the format is meant to carry. The class already declares per-format ceilings but never applies them. Preset conversions should keep the video bitrate under the ceiling of their format. Callers should be able to turn this off, and should be able to tell afterwards whether the bitrate was lowered, so the UI can say so. Custom output must keep the user's bitrate.

SetVideoParameters writes the bitrate with a single assignment: `options.VideoBitrate = parameters.GetVideoBitrate(_converter.AVPrope.FirstVideoStreamInfo.BitRate)`. The source stream's bitrate is handed to the parameters, and whatever comes back goes to the converter unchanged. Nothing after that line reads VideoBitrate again before the file name and the remaining flags are set. A high-bitrate source converted with a preset therefore keeps roughly its original rate, whatever the target format is.

The class already holds the ceilings this needs. MAX_MP4_VIDEO_BITRATE is 600000, MAX_AVI_VIDEO_BITRATE is 8000000, MAX_MPEG2_VIDEO_BITRATE is 8000000, and there are VCD and SVCD values too. None of them is referenced anywhere. That is the gap: the limits were clearly meant to guard the presets, but the step that applies them was never written.

The cap belongs right after the VideoBitrate assignment inside SetVideoParameters. By then the preset codecs have been chosen through SetVideoCodecLight, and the audio-only case has already returned early, so no video bitrate is touched for audio-only output. Putting the cap there also keeps it on the same side of the fixed order the header comment describes: video settings first, then audio, languages and time range, none of which change the video bitrate.

The cap is keyed on parameters.OutputFileType, the same device format key that SetSpecialOutputOptionDependOnOutputFormat branches on. It is not keyed on the real extension. That keeps the two format decisions consistent: the key that picks libxvid for ".mp4" also picks the MP4 ceiling. A small lookup, GetMaxVideoBitrate, maps ".mpg" to the MPEG ceiling, ".mp4" to the MP4 ceiling and ".avi" to the AVI ceiling, and returns 0 for every other key, meaning no limit. ApplyVideoBitrateLimit then lowers VideoBitrate only when a ceiling exists and the current value is above it, and reports whether it did.

I considered folding the cap into SetSpecialOutputOptionDependOnOutputFormat, since it already has one branch per key. That would not work. SetVideoParameters assigns VideoBitrate after the presets run, so any value a preset wrote there would simply be overwritten, just as the existing comment says happens to a preset FrameRate. The cap has to run after the assignment, which is why it is a separate step placed behind it.

Custom output is left alone on purpose. In custom mode SetCodecSettingsCustom passes the user's encoder name through as given. A user who picks an encoder and a bitrate by hand should get exactly that. A ceiling tied to a preset key would also be wrong for an arbitrary encoder. The call is therefore guarded by `!parameters.IsCustom` as well as by the new switch.

The switch is a public LimitVideoBitrate property that the constructor sets to true, so the new behaviour is the default for every existing caller. The only caller that builds this class does `new OutputVideoOptions()`, then SetConverter and InitInputOptions. It keeps compiling and now gets capped preset bitrates, which is the point of the change. A caller that really wants the uncapped rate can set the property to false before SetOutputOptions.

To let the UI explain a lower bitrate, there is also a read-only IsVideoBitrateLimited property with a private setter. SetOutputOptions sets it to false just before FillOutputInfo, at the start of each conversion, so a capped earlier file does not leave the flag set for the next one. SetVideoParameters then sets it from the return value of ApplyVideoBitrateLimit. For audio-only output, custom output, or with the switch off, it stays false from that reset.

Here are two examples. A ".mp4" preset where GetVideoBitrate returns 1200000 today sends 1200000 to the converter. With the cap, VideoBitrate becomes 600000 and IsVideoBitrateLimited is true. A ".avi" preset at 2000000 is under 8000000, so it stays 2000000 and the flag stays false. The same 1200000 with the ".mp4" key in custom mode stays 1200000, because the call is skipped.

Values at or below zero need a thought. If GetVideoBitrate returns 0 for "let the encoder decide", the condition `outputOptions.VideoBitrate <= maxBitrate` holds and nothing changes. So the cap never invents a bitrate where none was asked for. A key with no ceiling returns 0 from the lookup, and `maxBitrate <= 0` leaves the options untouched as well. The bound is strict: a bitrate exactly at the ceiling is kept, and the flag stays false.

The VCD and SVCD ceilings stay unused for now. None of the preset keys handled here stands for VCD or SVCD. Those targets probably come through TargetType, which is assigned on the line after the bitrate, and I would still have to check what values it carries before tying a ceiling to it. Inventing keys such as ".vcd" would produce branches that never match. I leave those constants as they are rather than guess.

TargetType is set after the cap. That does not undo the cap in this class, but the converter may apply its own target defaults for some target types. That is probably independent of this change and is not something this class controls. The FrameRate and FrameAspectRatio handling and Rescale are untouched, and the other ".3gp" and ".psp" preset values are not affected.

Two comments need updating. The file header gains a sentence saying that preset video bitrates are kept under the format ceiling unless the limit is switched off. The constants gain a short note saying they are ceilings in bits per second and that only the keys in the lookup are capped. Without that note, a reader might assume every listed format is enforced.

A test should pin down four things. First, a ".mp4" preset above 600000 comes out at 600000 with IsVideoBitrateLimited true. Second, a value exactly at the ceiling, and a 0 value, pass through with the flag false. Third, custom mode and LimitVideoBitrate set to false both leave the bitrate as GetVideoBitrate returned it. Fourth, a second SetOutputOptions call for an uncapped file resets the flag to false after a capped one, and audio-only output never sets it.

@@ -5,7 +5,8 @@
  * the output options and fills them in a fixed order: metadata, video, audio, languages, time
  * range, extension and file name. Because of that order, later steps overwrite values set by
  * earlier ones. For non-custom output the format presets pick the codecs, while custom output
- * takes the user's encoder names.
+ * takes the user's encoder names. Preset output also keeps its video bitrate under the ceiling of
+ * the chosen format unless that limit is switched off; custom output keeps the user's bitrate.
  */
 using System;
 using CAVEditLib;
@@ -21,6 +22,8 @@
 		private const string AUDIO_FILTER = "aac ac3 mp2 mp3 wav wma";
 		private const string SAME_AS_INPUT = "<same as input>";
 		private const string VIEW_ACTUAL = "Click to view current picture in actual size";
+		// Highest video bitrates, in bits per second, that the presets may use. Only the format
+		// keys handled by GetMaxVideoBitrate are capped; other keys keep their bitrate.
 		private const int MAX_VCD_VIDEO_BITRATE = 1150000;
 		private const int MAX_SVCD_VIDEO_BITRATE = 1500000;
 		private const int MAX_MPEG2_VIDEO_BITRATE = 8000000;
@@ -45,8 +48,21 @@
 		const long AV_NOPTS_VALUE = unchecked((long)0x8000000000000000L);
 		const ulong AV_NOPTS_VALUE2 = 0x8000000000000000L;
 
+		/// <summary>
+		/// When true (the default), non-custom output has its video bitrate lowered to the
+		/// ceiling of its format key. Set to false to keep the bitrate the parameters give.
+		/// </summary>
+		public bool LimitVideoBitrate { get; set; }
+
+		/// <summary>
+		/// True when the last SetOutputOptions call lowered the video bitrate to a format
+		/// ceiling. Reset at the start of every SetOutputOptions call.
+		/// </summary>
+		public bool IsVideoBitrateLimited { get; private set; }
+
 		public OutputVideoOptions()
 		{
+			LimitVideoBitrate = true;
 			
 		}
 
@@ -130,6 +146,9 @@
 			// Init runs first so that nothing from a previous file survives.
 			oOptions.Init();			
 
+			// Cleared per conversion so a capped earlier file does not leave the flag set.
+			IsVideoBitrateLimited = false;
+
 			FillOutputInfo(oOptions, fileStreamInfo);
 
 			SetVideoParameters(oOptions, outputFileParameters);
@@ -198,6 +217,11 @@
 
 			options.VideoBitrate = parameters.GetVideoBitrate(_converter.AVPrope.FirstVideoStreamInfo.BitRate);
 
+			// Keeps a preset's bitrate under the ceiling of its format key; custom output keeps
+			// the bitrate the user asked for.
+			if (LimitVideoBitrate && !parameters.IsCustom)
+				IsVideoBitrateLimited = ApplyVideoBitrateLimit(options, parameters.OutputFileType);
+
 			options.TargetType = parameters.TargetType;
 
 			if (parameters.ShouldRescale)
@@ -256,6 +280,38 @@
 			outputOptions.PadLeft = paddingLeft;
 			outputOptions.PadBottom = recommended.Height - current.Height - paddingTop;
 			outputOptions.PadRight = recommended.Width - current.Width - paddingLeft;
+		}
+
+		/// <summary>
+		/// Returns the highest video bitrate allowed for the device format key, or 0 when the key
+		/// has no ceiling. Example: ".mp4" gives 600000 and ".avi" gives 8000000.
+		/// </summary>
+		private static int GetMaxVideoBitrate(string fileExt)
+		{
+			if (fileExt == ".mpg")
+				return MAX_MPEG2_VIDEO_BITRATE;
+			if (fileExt == ".mp4")
+				return MAX_MP4_VIDEO_BITRATE;
+			if (fileExt == ".avi")
+				return MAX_AVI_VIDEO_BITRATE;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Lowers VideoBitrate to the ceiling of the format key when it is above it and returns
+		/// true in that case. A bitrate at or below the ceiling, including 0, is left as it is.
+		/// </summary>
+		private static bool ApplyVideoBitrateLimit(ICOutputOptions outputOptions, string fileExt)
+		{
+			var maxBitrate = GetMaxVideoBitrate(fileExt);
+
+			if (maxBitrate <= 0 || outputOptions.VideoBitrate <= maxBitrate)
+				return false;
+
+			outputOptions.VideoBitrate = maxBitrate;
+
+			return true;
 		}
 
 		private static void SetAudioCodec(ICOutputOptions outputOptions, OutputFileParameters outputFileParameters)
